The CTCL trade request is too literal about what it is given. An exchange key such as "nseeq" or "NSEEQ " comes back as null, just as if the exchange did not exist, and an id with a stray space at either end finds no trades. A missing id is worse: it returns the trades that carry no id at all. Letter case and surrounding spaces in the exchange key should not matter, nor should spaces around the id on either side. A blank id should give an empty list for a known exchange. Unknown exchanges must still give null, and ids stay case-sensitive.

GetTradeEqCtcl takes two strings from outside the service and uses both exactly as they arrive. The exchange key goes through plain string equality against "NSEEQ", "BSEEQ" and "MCXEQ", and the id goes through plain equality against CTCLID12 on each trade. Nothing between the signature and those comparisons looks at whether the strings are clean or even present, so small slips in the input turn into answers that mean something else.

The exchange key is the clearest case. With sExchange as "nseeq", all three comparisons are false, obj is never assigned, and the method returns null. The comment on obj says that null stands for an unknown exchange or a failure, so the caller is told that a perfectly recognisable exchange is unknown. The same happens with "NSEEQ " because of one trailing space. No exception is thrown on that path, so nothing reaches LogWriter to explain the result either.

The id has a quieter version of the same fault. If a trade has CTCLID12 "1234" and the request says " 1234", the equality is false and the caller gets an empty list. That reads as a known exchange with no trades for the id, which is wrong in substance. The padding can equally sit on the trade: a stored "1234 " is not found by a request for "1234". I don't know whether the stored values ever carry padding, but the comparison can tolerate it at almost no cost.

The missing id is the case I consider plainly incorrect. When sCtcl is null, the filter becomes a test for trades whose CTCLID12 is null, and those are returned as though they answered the question. An empty string does the same for trades holding an empty string. The method exists to return trades placed through one CTCL id, and a trade without an id was not placed through any. A blank id therefore should match nothing.

For the blank id I have to choose between null and an empty list. Null already means unknown exchange or failure, and giving it a third meaning would make it harder to interpret. An empty list already means a known exchange with no trade for the id, which is literally true when there is no id. So a blank id with "BSEEQ" gives an empty list, while a blank id with an unrecognised exchange still gives null, because the exchange is decided first.

That choice also settles where the check goes. If I returned early for a blank id at the top of the method, I would have to work out there whether the exchange is known, repeating the three keys. If the matching test itself simply says no when the requested id is blank, the branch for the exchange still runs, ToList still completes, and the empty list comes out by the usual route. It does walk the collection for nothing, but that is the same walk every ordinary request makes.

I want both inputs cleaned once and then used in the same way by all three branches. Writing Trim calls and null checks into each Where would give three copies of a rule that is easy to get slightly different. A small private nested class, CtclTradeRequest, can hold the cleaned key and id and answer two questions: is this request for a given exchange, and does a given trade id match. Since RmsService is a partial class, nesting the helpers under one specific name also keeps short names like Clean from colliding with members that probably exist in its other parts.

I am leaving the three projections alone. It is tempting to fold them together while I am here, but the method does not state the element types of the three collections, and merging them would have to assume they are the same. It would also not help with bad input. Passing only ml.CTCLID12 to the match keeps the new code independent of those types.

For the exchange key, the comparison becomes ordinal and ignores case after trimming. Ordinal matters because a culture-sensitive comparison could treat the letter I differently under some settings, and these keys are fixed codes rather than text. With "nseeq" the NSE branch now runs, and the caller gets its list instead of null. With "NSEEQ " the result is the same. With "NSE" or null, none of the three keys match and the method still returns null, so loosening the comparison does not turn it into a guess.

For the id I trim but do not ignore case. The present filter treats "ab12" and "AB12" as different ids, and nothing here suggests they are the same, so merging them could mix trades from two sources. Spaces at the ends are different, since they carry no meaning in an identifier. Spaces inside an id are kept, so "12 34" and "1234" remain distinct.

Trimming only the requested id would introduce a regression. Suppose a trade holds "1234 " and a caller passes exactly "1234 ". Today that matches; with only the request trimmed, "1234" would be compared with "1234 " and fail. Cleaning both sides avoids this: any two equal strings are still equal after trimming, so every non-blank id that finds a trade now goes on finding it. The only visible difference for such ids is that trades whose stored id differs by surrounding spaces can join the result.

One consequence needs saying in the comments. The copied CTCLID takes the stored CTCLID12 value, so with tolerant matching it can differ from the requested id by spaces at the ends. I prefer to hand back what the trade holds rather than rewrite it, because a caller may compare it with the same field obtained elsewhere. The comments about exact matching, about null selecting trades without an id, and about keys with spaces failing all become false and have to be corrected along with the behaviour.

Failure handling stays as it is. Cleaning turns null into an empty string, so building the request cannot throw on missing input. I still create it inside the try, so that everything the method does with its input sits under the same catch. An error while the collection is being read is still logged and still yields null, including when the id is blank, since the collection is enumerated in that case too.

Tests should pin each rule with a small collection containing ids "1234", "1234 ", "ab12", null and an empty string. Asking for " 1234" on "nseeq" should give the first two trades, and "AB12" should give none. Null, empty and all-space ids should each give an empty, non-null list on every one of the three exchanges, and null on an unknown one. Repeating the key variations for "bseeq" and " MCXEQ" matters, because each branch makes its own call and one could be missed.

@@ -1,9 +1,11 @@
 /*
  * Answers a service request for the equity trades placed through one CTCL id on one exchange. The
- * exchange key picks one of three trade collections held on RMS.Global.Variables. Trades whose
- * CTCLID12 equals the given id are copied field by field into new TradeEQ objects and returned as
- * a list. An unknown exchange key or any exception yields null rather than an empty list, and the
- * exception is passed to LogWriter.
+ * exchange key picks one of three trade collections held on RMS.Global.Variables; its letter case
+ * and any surrounding spaces are ignored. Trades whose CTCLID12 equals the given id, apart from
+ * surrounding spaces, are copied field by field into new TradeEQ objects and returned as a list.
+ * A blank id matches no trade, so it yields an empty list for a known exchange. An unknown
+ * exchange key or any exception yields null rather than an empty list, and the exception is passed
+ * to LogWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,41 @@
         /// Implemented explicitly, so it can be called only through an IRmsService reference, such
         /// as the service contract, and not directly on an RmsService variable.
         /// </summary>
+        /// <param name="sExchange">
+        /// NSEEQ, BSEEQ or MCXEQ, in any letter case and with or without surrounding spaces.
+        /// </param>
+        /// <param name="sCtcl">
+        /// The CTCL id to look for. Surrounding spaces are ignored, letter case is not. A null,
+        /// empty or all-space id matches no trade.
+        /// </param>
+        /// <returns>
+        /// The matching trades, an empty list if there are none or the id is blank, or null if the
+        /// exchange is unknown or the request fails.
+        /// </returns>
         List<TradeEQ> IRmsService.GetTradeEqCtcl(string sExchange, string sCtcl)
         {
             // Stays null unless a branch finishes ToList, so callers must tell null (unknown
-            // exchange or failure) apart from an empty list (known exchange but no trade with that
-            // id).
+            // exchange or failure) apart from an empty list (known exchange but a blank id or no
+            // trade with that id).
             List<TradeEQ> obj = null;
             // An error while filtering the shared collection or copying a trade is caught below
             // and logged instead of being thrown to the caller.
             try
             {
 
-                // Exchange keys are compared with ordinal, case-sensitive string equality, so
-                // "nseeq" or a key with spaces matches no branch and the method returns null.
-                if (sExchange == "NSEEQ")
-                {
-                    // The filter uses string == on CTCLID12, so matching is exact and
-                    // case-sensitive, and a null sCtcl selects trades whose CTCLID12 is null. Each
-                    // hit becomes a new TradeEQ whose CTCLID takes the CTCLID12 value, so callers
-                    // find the matched id in that field.
-                    obj = RMS.Global.Variables.cNSEEQTrade.Where(ml => ml.CTCLID12 == sCtcl).Select(ml => new TradeEQ
+                // Both inputs are cleaned once here, so that all three branches read the exchange
+                // key and the id by the same rules.
+                CtclTradeRequest request = new CtclTradeRequest(sExchange, sCtcl);
+
+                // "nseeq" or a key with surrounding spaces still finds its branch. Any other key
+                // matches no branch and the method returns null.
+                if (request.IsFor("NSEEQ"))
+                {
+                    // Matching on CTCLID12 is case-sensitive but ignores surrounding spaces, and a
+                    // blank sCtcl selects nothing. Each hit becomes a new TradeEQ whose CTCLID
+                    // takes the CTCLID12 value as stored, so it can differ from sCtcl by spaces at
+                    // either end.
+                    obj = RMS.Global.Variables.cNSEEQTrade.Where(ml => request.Matches(ml.CTCLID12)).Select(ml => new TradeEQ
                     {
                         Segment = ml.Segment,
                         Symbol = ml.Symbol,
@@ -78,13 +95,13 @@
                     ).ToList();
                 }
 
-                else if (sExchange == "BSEEQ")
-
-                {
-                    // Same projection as the NSE branch, run over the BSE collection; any field
-                    // added to TradeEQ has to be copied in all three branches to appear in
-                    // results.
-                    obj = RMS.Global.Variables.cBSEEQTrade.Where(ml => ml.CTCLID12 == sCtcl)
+                else if (request.IsFor("BSEEQ"))
+
+                {
+                    // Same filter and projection as the NSE branch, run over the BSE collection;
+                    // any field added to TradeEQ has to be copied in all three branches to appear
+                    // in results.
+                    obj = RMS.Global.Variables.cBSEEQTrade.Where(ml => request.Matches(ml.CTCLID12))
                                   .Select(ml => new TradeEQ
                                   {
                                       Segment = ml.Segment,
@@ -121,10 +138,10 @@
                                   }
                                   ).ToList();
                 }
-                else if (sExchange == "MCXEQ")
+                else if (request.IsFor("MCXEQ"))
                 {
                     // MCX branch, identical to the other two apart from the source collection.
-                    obj = RMS.Global.Variables.cMCXEQTrade.Where(ml => ml.CTCLID12 == sCtcl)
+                    obj = RMS.Global.Variables.cMCXEQTrade.Where(ml => request.Matches(ml.CTCLID12))
   .Select(ml => new TradeEQ
   {
       Segment = ml.Segment,
@@ -174,6 +191,52 @@
             return obj;
         }
 
+        /// <summary>
+        /// The exchange key and CTCL id of one GetTradeEqCtcl call, cleaned of missing values and
+        /// surrounding spaces, together with the rules for comparing them.
+        /// </summary>
+        private sealed class CtclTradeRequest
+        {
+            // Neither field is ever null; a missing input is held as an empty string.
+            private readonly string sExchangeKey;
+            private readonly string sCtclId;
+
+            public CtclTradeRequest(string sExchange, string sCtcl)
+            {
+                sExchangeKey = Clean(sExchange);
+                sCtclId = Clean(sCtcl);
+            }
+
+            /// <summary>
+            /// Tells whether the request names the given exchange, ignoring letter case.
+            /// </summary>
+            public bool IsFor(string sKnownExchange)
+            {
+                return string.Equals(sExchangeKey, sKnownExchange, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether a trade with the given CTCL id belongs to the request.
+            /// </summary>
+            public bool Matches(string sTradeCtcl)
+            {
+                // A blank request must not pick up the trades that carry no id themselves.
+                if (sCtclId.Length == 0)
+                {
+                    return false;
+                }
+
+                // The stored id is cleaned too, so an id that equals it with its spaces included
+                // still matches.
+                return sCtclId == Clean(sTradeCtcl);
+            }
+
+            private static string Clean(string sValue)
+            {
+                return sValue == null ? string.Empty : sValue.Trim();
+            }
+        }
+
 
     }
 }
